The guild member panel promotes or dismisses whichever member it shows at the moment the confirm box is answered, not the one the box asked about. If the panel moves to another member in between, the wrong person is dismissed or given a new role. The viewer's rank is also judged only when the panel is filled, so a confirmation still goes out after that right is gone.

Each action should stay with the member it was started for. If the viewer may no longer do it, or the member already has the chosen role, send nothing. When the right is gone, also bring the panel up to date.

Promote and dismiss both take several steps, and there is waiting time between them. Promote opens a role picker, the picker's answer opens a confirm box, and the confirm box sends an ADJUST command. Dismiss opens a confirm box that sends REMOVE. Each step reads the field `data` again when it runs, so the member an action applies to is decided at the end and not at the start.

That is harmless only while `data` cannot change during the wait. `Guild_ctrl` holds the panel in a single `member_ctrl` field, so one panel is probably reused for member after member, and a guild update arriving from the server could plausibly refill it too. The message box has already put a name on screen by then, and the text it shows does not follow the field.

Take a chief who presses dismiss on user 501. The box asks about 501 by name. Before the answer the panel is filled with user 777, and the chief then confirms. Under the present lines `_DismissOK` writes `data.iduser` into the command, so a REMOVE goes out for 777, whom nobody asked about. With the member travelling as the box's argument, the same sequence sends REMOVE for 501.

Promote has the same flaw twice over. `PromoteSelect` compares the choice with `data.class_type` and names `data.name` in the question, so a panel that moved while the picker was open asks about the wrong member. `_PromoteSelectOK` then receives only the chosen `class_type` and takes the user from `data` once more. If role 2 is picked for 501 and the panel shows 777 when the box is confirmed, 777 is given role 2. Afterwards 501 gets it.

The second weakness is when rights are judged. The two flags `bPromote` and `bDismiss` are worked out while the panel is filled and used only to show or hide the buttons. Neither confirm callback looks at the viewer's rank. A chief who is demoted to a plain member while the box is open still sends the REMOVE today. The server presumably has the last word on such a command, but the client should not send a request it can already tell is out of date, and the panel should not go on offering the button.

To ask the same question at two moments, the rule has to be something I can call with a member. I turn the branches into `CanPromote` and `CanDismiss`, with `IsLeaderOver` for the case that comes first. The order matters: today a viewer with `class_type` 2 looking at a plain member gets dismiss only, even if `isChief` were also true for that viewer. So `CanPromote` begins by ruling that case out, and `CanDismiss` is true for either that case or a permitted promote. For every combination of the four conditions the buttons come out as they do now.

For carrying the member along, the confirm box already offers what I need: `set` takes an argument and hands it back to the callback. Dismiss passes null there, so it can pass the member instead. Promote passes a boxed `uint`, and it now needs two values, so a small private class `PromoteRequest` holds the target and the chosen `class_type`. The cast in `_PromoteSelectOK` changes with it, and the comment about unboxing a `uint` has to go because it would be false.

The picker is different. Its callback argument is the choice itself, and its last parameter is the preselected role, so there is no spare slot for a member. I keep the member in a field, `pickTarget`, set each time `Promote` opens the picker. A closure would work too, but the callbacks here are plain named methods and a field reads more like the rest of the class. Opening the picker again overwrites the field, which is right, since only the latest picker can be answered.

Another option is to close the box or drop the pending action whenever the panel is filled. I decide against it. A routine refresh of the same member would then throw away a question the user is about to answer, and it would need a way to close the message box, which I would have to look for elsewhere. Keeping the action tied to its member solves the problem without touching the box at all.

Holding on to the member has one cost: the held record can grow old. If the panel has been refilled with a newer record of the same user, the old one might carry a previous role. `Latest` handles this by comparing `iduser` and preferring the panel's record when it is the same person. If the panel shows someone else, the held record is the best there is. This also keeps what the present code gets right, namely that a refresh of the same member is taken into account when the choice is compared with the current role.

When the right has gone by the time of the confirmation, the callback calls `InitInfo` and returns without sending. That refills the panel from the current record and sets both buttons from the current rank, so the demoted chief in my example sees both disappear. I add no message, because the texts are looked up by number and I have no number for this case. A dedicated text could follow later.

Confirming a role the member already holds is a smaller case. `PromoteSelect` ignores the current role, but the role can change while the confirm box is open, and today the redundant ADJUST goes out anyway. `_PromoteSelectOK` now stops there as well. It does so quietly, with no refill, since the outcome the user wanted is already in place.

The commands themselves do not change shape. ADJUST still carries the user id and the new `class_type`, and REMOVE still carries only the user id, so the server needs no matching work. One thing still has to be checked: the callbacks now read `Global.character_.guild.me`, which they did not do before, so I want to know what it holds when the viewer leaves or is removed from the guild with a box open. Filling the panel already relies on it being there.

A test should open dismiss for 501, fill the panel with 777, confirm, and expect a REMOVE holding 501. The same swap belongs in both promote waits, once with the picker open and once with the confirm box open. Further cases should take the viewer's rank away before confirming and expect no command and both buttons hidden, and refresh the same member with the chosen role and expect no ADJUST. A last group should pin the button table: `class_type` 2 on a plain member gives dismiss only, a chief on a non-chief gives both, and a chief on a chief gives neither.

@@ -2,7 +2,8 @@
  * Detail panel for one guild member, which also runs promote and dismiss. InitInfo fills the stats
  * and decides which management buttons the viewer's own rank allows. Promote leads through a role
  * picker, then a confirm box, then an ADJUST command. Dismiss leads through a confirm box to a
- * REMOVE command that holds only the user id.
+ * REMOVE command that holds only the user id. Both stay with the member they were started for, even
+ * if the panel shows another one by then, and check the viewer's rank again before sending.
  */
 using Database;
 using UnityEngine;
@@ -12,6 +13,16 @@
     private GuildUI ui;
 
     private GuildMember data;
+
+    // The member the role picker was opened for. The panel may show another one when it answers.
+    private GuildMember pickTarget;
+
+    // What the promote confirm box asks about, handed to its callback as the argument.
+    private class PromoteRequest
+    {
+        public GuildMember target;
+        public uint class_type;
+    }
 
     // UI
     public UILabel lblName;
@@ -45,26 +56,34 @@
         lblIntro.text = data.intro;
         texPortrait.mainTexture = ui.LoadTexture(data.card.portrait);
       
-        // me is leader ?
-        bool bPromote = false;
-        bool bDismiss = false;
+        objPromote.SetActive(CanPromote(data));
+        objDismiss.SetActive(CanDismiss(data));
+    }
 
-        // The first branch wins: a viewer with class_type 2 may only dismiss plain members.
-        // Otherwise a chief may promote and dismiss anyone who is not a chief.
-        if (Global.character_.guild.me.class_type == 2 && // leader
-            data.isMember)
-        {
-            bDismiss = true;
-        }
-        else if (Global.character_.guild.me.isChief && // chief
-            !data.isChief)
-        {
-            bPromote = true;
-            bDismiss = true;
-        }
+    // This rule comes first: a viewer with class_type 2 may only dismiss plain members.
+    private bool IsLeaderOver(GuildMember target)
+    {
+        return Global.character_.guild.me.class_type == 2 && // leader
+            target.isMember;
+    }
 
-        objPromote.SetActive(bPromote);
-        objDismiss.SetActive(bDismiss);
+    // Otherwise a chief may promote and dismiss anyone who is not a chief.
+    private bool CanPromote(GuildMember target)
+    {
+        return !IsLeaderOver(target) &&
+            Global.character_.guild.me.isChief && // chief
+            !target.isChief;
+    }
+
+    private bool CanDismiss(GuildMember target)
+    {
+        return IsLeaderOver(target) || CanPromote(target);
+    }
+
+    // Prefers the panel's own record, which may be newer, while it shows the same user.
+    private GuildMember Latest(GuildMember target)
+    {
+        return data.iduser == target.iduser ? data : target;
     }
     
     public void LoadPortrait()
@@ -75,6 +94,8 @@
 
     public void Promote()
     {
+        pickTarget = data;
+
         // Opens the role picker with the member's current class_type preselected.
         ui.ctrl.selection_ctrl.Init(ui, 
             "promote",
@@ -87,27 +108,38 @@
     {
         uint result = (uint)arg;
         
+        GuildMember target = Latest(pickTarget);
+
         // Choosing the current role does nothing. Any other choice opens a confirm box whose
-        // argument carries the chosen class_type to _PromoteSelectOK.
-        if (result == data.class_type)
+        // argument carries the member and the chosen class_type to _PromoteSelectOK.
+        if (result == target.class_type)
             return;
 
         BaseUI.GetMessageBox().set(MessageBox_ctrl.InfoType.kChoice,
-            Global.formatText(1627, data.name, GuildMember.classTypeName(result)),
-            _PromoteSelectOK, result);
+            Global.formatText(1627, target.name, GuildMember.classTypeName(result)),
+            _PromoteSelectOK, new PromoteRequest { target = target, class_type = result });
     }
 
     private void _PromoteSelectOK(bool bOK, object arg)
     {
         if (bOK)
         {
-            // Arrives boxed from PromoteSelect as a uint, so the unboxing cast matches.
-            uint result = (uint)arg;
+            PromoteRequest request = (PromoteRequest)arg;
+            GuildMember target = Latest(request.target);
+
+            // The viewer's rank or the member's role may have changed while the box was open.
+            if (!CanPromote(target))
+            {
+                InitInfo();
+                return;
+            }
+            if (request.class_type == target.class_type)
+                return;
 
             center.GuildCommand sbody = new center.GuildCommand();
             center.GuildMember member = new center.GuildMember();
-            member.iduser = data.iduser;
-            member.class_type = result; 
+            member.iduser = target.iduser;
+            member.class_type = request.class_type;
             sbody.members.Add(member);
 
             ui.cs_guild_command_0x1B2(center.GuildCommand.COMMAND.ADJUST, sbody);
@@ -118,16 +150,24 @@
     {
         BaseUI.GetMessageBox().set(MessageBox_ctrl.InfoType.kChoice,
             Global.formatText(1611, data.name),
-            _DismissOK, null);
+            _DismissOK, data);
     }
 
     private void _DismissOK(bool bOK, object arg)
     {
         if (bOK)
         {
+            // The member Dismiss was pressed for, which the panel may no longer show.
+            GuildMember target = Latest((GuildMember)arg);
+            if (!CanDismiss(target))
+            {
+                InitInfo();
+                return;
+            }
+
             center.GuildCommand sbody = new center.GuildCommand();
             center.GuildMember member = new center.GuildMember();
-            member.iduser = data.iduser;
+            member.iduser = target.iduser;
             sbody.members.Add(member);
 
             ui.cs_guild_command_0x1B2(center.GuildCommand.COMMAND.REMOVE, sbody);
